The asset response carries a nullable due date and integer flags saying whether the asset is active or not tracked, but nothing on it says whether the asset is actually overdue or coming due. Each consumer has to combine these fields itself, and it is easy to flag an asset on its due day, or to chase one that is inactive or has no due date. Let an asset answer, for a date the caller supplies, how many days remain, whether it is overdue, and whether it falls due within a given number of days. The serialised response should keep its current fields.

The class is a flat carrier of values. DueDate is a nullable DateTime taken from AssetServices.tNextMaintDate, and IsActive and IsNotTracked are plain ints, as the comment above the flags says. Nothing ties them together, so the obvious question about a calibrated asset, whether it needs service now, has no answer here. Anyone who wants one has to write the date comparison and the flag checks again, and has to make the same choices about them each time.

Those choices are where the copies would drift. The first is the time of day. Take a DueDate of 10 June 2024 at midnight and a current moment of 10 June 2024 at 15:00. A direct comparison of the two values calls the asset overdue, although it is still its due day. What people mean by a due date is the calendar day, so I compare date parts only. For that input the days remaining come out as 0 and the overdue answer is false. With a current date of 11 June the result is -1 and the answer turns true.

The second choice is which assets count at all. An inactive asset, or one marked as not tracked, can still have an old date in DueDate, and reporting it as overdue would be noise. I read the flags as meaning that an asset wants attention only when IsActive is set and IsNotTracked is not. Since they are ints, I treat any non-zero value as set instead of testing for exactly 1. If a source stores -1 for true, it then behaves the same way, and I extend the comment on the flags to say so. Whether the business also wants recall, on-site or standard assets treated differently is something I should not guess at, so those flags stay out of the rule.

The third is the missing date. Lifted comparisons on a nullable int are false when there is no value, so an asset without a due date is neither overdue nor coming due, with no special branch needed. The count of days itself returns null in that case, which keeps "no date" distinct from "due today". That follows the class's own use of nullable dates in place of a default date.

I make these methods and not computed properties. A read-only property would probably be picked up by the serialiser and appear as a new response field, and its value would depend on the server's clock at the moment of writing. Methods are not serialised as fields, so the payload keeps its shape. It also means they can take the reference date as an argument, so the class never reads the clock, the caller decides which day is "today", and tests can use fixed dates. The header comment gains a sentence about this, because the class no longer only holds values.

The day count ignores the flags, while the overdue and due-soon answers respect them. I considered returning null from the count for untracked assets, but that would hide a date the object plainly holds, and a caller showing "due in 12 days" may want it regardless. So the count describes the date, the tracking check describes the flags, and the two yes-or-no answers combine them. Each sits next to the properties it reads, with the combined ones at the end of the class.

Overdue and due-soon are kept disjoint. The due-soon window runs from 0 to the given number of days inclusive, so an asset with a date already passed is only overdue. With a reference date of 1 June and a due date of 10 June, the remaining count is 9: a window of 9 days includes it and a window of 8 does not. A negative window can never match, because the count must be at least 0 and at most that number, so it simply gives false and needs no exception.

One limit is worth stating. The comparison uses the date parts as given and performs no time zone conversion, so a caller passing a UTC moment against locally recorded due dates could be a day off near midnight. The class has no knowledge of the site's zone, so that choice belongs to whoever supplies the reference date.

Tests should pin the due day itself with a late reference time, the day after, a null DueDate, an inactive asset and an untracked one that both have past dates, a flag value of -1, and both ends of the window. One more check should serialise an asset and confirm that the set of fields is the one it has today. Existing property names, types and attributes are untouched, so code that fills or reads the object carries on as before.

@@ -1,7 +1,8 @@
 /*
  * Flattens one asset into a response shape drawn from several tables. Each Description attribute
  * names its source as table and column, and ExtendedData carries further values as a list. The
- * attributes are metadata only and change nothing unless some code reads them.
+ * attributes are metadata only and change nothing unless some code reads them. Questions about
+ * the due date are answered by methods, not properties, so they add no fields to the response.
  */
 using Selmetra.Calibration.Api.Models.Tables;
 using System;
@@ -54,8 +55,17 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Whole calendar days from the given date to the due date: 0 on the due day, negative
+        /// after it, null when there is no due date. Times of day are ignored, and so are the flags.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return DueDate.HasValue ? (DueDate.Value.Date - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
         /// These flags are int rather than bool, matching the source columns, so callers compare
-        /// numbers.
+        /// numbers. The methods of this class take any non-zero value as set.
         /// </summary>
         [Description("Assets.lActive")]
         public int IsActive { get; set; }
@@ -72,6 +82,15 @@
         [Description("Assets.lNotTracked")]
         public int IsNotTracked { get; set; }
 
+        /// <summary>
+        /// Whether the due date calls for action: the asset is active and is not marked as not
+        /// tracked.
+        /// </summary>
+        public bool IsServiceTracked()
+        {
+            return IsActive != 0 && IsNotTracked == 0;
+        }
+
         [Description("Assets.cDisposition")]
         public string Disposition { get; set; }
 
@@ -79,5 +98,25 @@
         /// Not initialised, so it stays null until assigned.
         /// </summary>
         public List<ExtendedDataDTO> ExtendedData { get; set; }
+
+        /// <summary>
+        /// Whether a tracked asset is past its due day on the given date. The due day itself is
+        /// not overdue, and an asset without a due date never is.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsServiceTracked() && GetDaysUntilDue(asOf) < 0;
+        }
+
+        /// <summary>
+        /// Whether a tracked asset falls due from the given date up to and including the given
+        /// number of days later. Overdue assets and assets without a due date are left out.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            int? remaining = GetDaysUntilDue(asOf);
+
+            return IsServiceTracked() && remaining >= 0 && remaining <= days;
+        }
     }
 }
